The sampling-plane generator always produces exactly one unit quad at z = 0, even though its name speaks of planes and a volume is normally sampled by a stack of slices. Any caller that wants several slices has to call it repeatedly. That does not work either, because the triangle indices are always 0 to 3 and only line up with the new vertices when the lists start empty. It should be possible to ask for a number of evenly spaced planes in a single call, with indices that point at the vertices this call adds. Asking for one plane must still give the same quad as today.

Today GenerateSamplingPlanes checks that bricks_x and bricks_y are at least 1 and returns -1 if either is not. Otherwise it appends four corners of a unit square in the z = 0 plane and four matching UVs. It then appends twelve indices: a front pair of triangles (3, 2, 0 and 2, 1, 0) and a back pair that lists the same corners in reverse order (0, 2, 3 and 0, 1, 2). The doc summary already admits the weak spot: the indices are absolute, so they describe the new quad only when vertices is empty on entry.

Two gaps come from this. The function can only ever produce one plane, and it has no depth. A volume renderer that samples by slices needs a stack of quads along z. The second gap follows from the first. A caller who tries to build the stack by calling the function in a loop, shifting vertices afterwards, gets index lists that all point at the first four vertices. Every triangle after the first quad then collapses onto that first quad. The function returns 0 and reports no error, so the mistake is silent.

I want one optional parameter, plane_count, at the end of the signature with a default of 1. C# allows an optional parameter after ref parameters, and existing call sites that pass five arguments keep compiling unchanged. The guard grows to reject plane_count below 1 with the same -1 the brick checks use. A request for zero planes is just as meaningless as zero bricks, and returning 0 while appending nothing would hide a caller bug.

For spacing, the planes should span z from 0 to 1, the same unit range the quad already covers in x and y. With more than one plane, plane i sits at z = i / (plane_count - 1), computed as a float division. With exactly one plane the formula would divide by zero, so that case keeps z = 0. That is exactly where today's single quad lies, which matters most: the default call must produce byte-for-byte the same vertices, UVs and indices as now.

I considered spreading the planes over [0, 1) with step 1 / plane_count instead. That leaves the top face of the unit box unsampled, although it keeps a single plane at z = 0 without a special case. Inclusive endpoints are easier to reason about. I also considered scaling the quads by bricks_x and bricks_y, since the function takes them. But today it only validates them, and turning them into geometry would change what existing callers get. They stay as pure checks.

For indices, I record vertices.Count before anything is added and call it first_vertex. Plane number p then uses offset = first_vertex + 4 * p, and every index becomes offset plus the old constant. This one change fixes both problems. Planes inside a call refer to their own corners, and a call made into lists that already hold geometry refers to the corners it just appended. I prefer basing the offset on vertices.Count over an explicit base-index parameter. The list already knows where the new data starts, and a separate argument could disagree with it.

One behaviour does change for existing callers. If someone passes a non-empty vertices list today, they get indices 0 to 3, which the summary says are wrong for that case. After the change they get indices that match the appended vertices. The task asks for this outright, and a caller who relied on the old numbers was relying on indices that drew the wrong corners. For the empty-list case, which is the only one the summary calls correct, nothing changes.

The UV list gets the same four corners for every plane, so every slice maps the full texture square. The UVs are still 2D and carry no depth. Depth comes from the vertex z, and the shader can derive its 3D texture coordinate from position. Adding a third UV component would alter the uvs parameter type and break callers. The UVs stay aligned with the vertices only if uvs has as many entries as vertices on entry. The function never enforced that and I do not add enforcement now, but I state it in the summary so nobody is surprised.

Winding stays as it is: the front triangles per plane are offset + 3, offset + 2, offset + 0 and offset + 2, offset + 1, offset + 0, and the back triangles reverse them. Each plane is therefore still visible from both sides when back faces are culled. That matters more with a stack, because the viewer can sit on either side of any given slice.

Take an empty set of lists and plane_count = 1. Under both the present and the new lines, vertices become (0,0,0), (1,0,0), (1,1,0), (0,1,0), and indices become 3,2,0,2,1,0,0,2,3,0,1,2. With plane_count = 3 and empty lists, the new lines produce twelve vertices. The first four are at z = 0, the next four at z = 0.5, and the last four at z = 1. There are thirty-six indices, and the second plane's block reads 7,6,4,6,5,4,4,6,7,4,5,6. Now take a single default call with four vertices already in the list. Today it yields indices starting 3,2,0. The new lines yield 7,6,4, which points at the corners actually appended.

The summary comment must be rewritten, because it states that only one quad at z = 0 is produced and that indices are absolute. Both claims become false. The return values stay the same: -1 for bad counts, 0 on success.

A test should pin down several things. The default call on empty lists must give exactly today's vertices, UVs and indices. plane_count = 0 must return -1 and leave all three lists untouched. A three-plane call must put the z values at 0, 0.5 and 1, and must append 12 vertices, 12 UVs and 36 indices. A call into lists that already hold four vertices must produce a smallest index of 4 and a largest of 7. Finally, every index produced must lie in the range from the entry count up to the final vertex count.

@@ -165,48 +165,61 @@
         }
 
         /// <summary>
-        /// Only checks the brick counts, returning -1 if either is below 1. On success it appends
-        /// one unit quad in the z = 0 plane, with UVs matching its corners, and returns 0. The back
-        /// triangles list the same corners in reverse order, so the quad stays visible from either
-        /// side when back faces are culled. Indices are the absolute values 0 to 3, so they refer
-        /// to the new vertices only when vertices is empty on entry.
+        /// Checks the brick counts and the plane count, returning -1 if any is below 1. On success
+        /// it appends plane_count unit quads, spread evenly from z = 0 to z = 1 (a single plane
+        /// stays at z = 0), each with UVs matching its corners, and returns 0. The back triangles
+        /// list the same corners in reverse order, so every quad stays visible from either side
+        /// when back faces are culled. Indices are offset by the vertex count on entry, so they
+        /// refer to the new vertices even when vertices already holds geometry. uvs should hold
+        /// as many entries as vertices on entry to stay aligned with them.
         /// </summary>
         public static int GenerateSamplingPlanes(float bricks_x,
                                                 float bricks_y,
                                                 ref System.Collections.Generic.List<Vector3> vertices,
                                                 ref System.Collections.Generic.List<int> indices,
-                                                ref System.Collections.Generic.List<Vector2> uvs)
+                                                ref System.Collections.Generic.List<Vector2> uvs,
+                                                int plane_count = 1)
         {
-            if (bricks_x < 1 || bricks_y < 1) {
+            if (bricks_x < 1 || bricks_y < 1 || plane_count < 1) {
                 return -1;
             }
 
-            // Generates a unit quad
-            vertices.Add(new Vector3(0.0f, 0.0f, 0.0f));
-            vertices.Add(new Vector3(1.0f, 0.0f, 0.0f));
-            vertices.Add(new Vector3(1.0f, 1.0f, 0.0f));
-            vertices.Add(new Vector3(0.0f, 1.0f, 0.0f));
-
-            uvs.Add(new Vector2(0.0f, 0.0f));
-            uvs.Add(new Vector2(1.0f, 0.0f));
-            uvs.Add(new Vector2(1.0f, 1.0f));
-            uvs.Add(new Vector2(0.0f, 1.0f));
-
-            //// Front
-            indices.Add(3);
-            indices.Add(2);
-            indices.Add(0);
-            indices.Add(2);
-            indices.Add(1);
-            indices.Add(0);
-
-            //// Back
-            indices.Add(0);
-            indices.Add(2);
-            indices.Add(3);
-            indices.Add(0);
-            indices.Add(1);
-            indices.Add(2);
+            // Index of the first vertex this call adds, so indices stay valid when the lists
+            // already hold geometry.
+            int first_vertex = vertices.Count;
+
+            for (int plane = 0; plane < plane_count; ++plane) {
+                // Planes are spread evenly from z = 0 to z = 1; a single plane stays at z = 0.
+                float z = plane_count > 1 ? (float)plane / (plane_count - 1) : 0.0f;
+                int offset = first_vertex + 4 * plane;
+
+                // Generates a unit quad
+                vertices.Add(new Vector3(0.0f, 0.0f, z));
+                vertices.Add(new Vector3(1.0f, 0.0f, z));
+                vertices.Add(new Vector3(1.0f, 1.0f, z));
+                vertices.Add(new Vector3(0.0f, 1.0f, z));
+
+                uvs.Add(new Vector2(0.0f, 0.0f));
+                uvs.Add(new Vector2(1.0f, 0.0f));
+                uvs.Add(new Vector2(1.0f, 1.0f));
+                uvs.Add(new Vector2(0.0f, 1.0f));
+
+                //// Front
+                indices.Add(offset + 3);
+                indices.Add(offset + 2);
+                indices.Add(offset + 0);
+                indices.Add(offset + 2);
+                indices.Add(offset + 1);
+                indices.Add(offset + 0);
+
+                //// Back
+                indices.Add(offset + 0);
+                indices.Add(offset + 2);
+                indices.Add(offset + 3);
+                indices.Add(offset + 0);
+                indices.Add(offset + 1);
+                indices.Add(offset + 2);
+            }
 
             return 0;
         }
